The monster preview on the detail card does not behave steadily. When a card opens, the monster drifts up and down during its opening attack, and a tap restarts that attack halfway; during later attacks a tap is ignored. A card refreshed while a tapped attack is unfinished can skip its opening attack. Each card should open with a full attack from the same starting height, held still, then go idle and float. A tap during any attack should give one more attack after it. Closing, buying or switching to a plain object should stop the preview.

The monster preview has a simple intended cycle: attack once with the float paused, then loop idle with the float running. The comment beside `floatingTweener.Pause()` says as much, and `isPlayingAttackAnimation` exists to stop an attack from being restarted. The opening of a card breaks both rules, so I start from there.

`InitMonster` calls `OnMonsterActionButtonClick`, which sets the flag, pauses the tween and starts the attack. Further down the same method, right after `monsterName` is reset, it calls `PlayFloatingAnimation`. That clears the flag and creates or resumes the tween. So by the time the method has passed that point, the opening attack is running with the flag false and the float moving.

Take an attack lasting one second, tapped 0.4 seconds after the card opens. Today the flag is already false, so the tap gets past the early return, clears the tracks and starts the attack again from zero. The same tap 0.4 seconds into a later, tapped attack finds the flag true and does nothing. The same gesture gives two different answers depending on which attack it lands in.

The second fault sits in the same flag. Suppose a tapped attack is still running when `InitMonster` runs again, through a refresh or a reopening that comes before the completion. The handler is detached, the skeleton is rebuilt, and `OnMonsterActionButtonClick` returns at once because the flag is still true. Neither attack nor idle is started by this code for the new monster; only the later `PlayFloatingAnimation` call clears the flag. The new monster floats without being animated by the card until somebody taps it.

Deleting the `PlayFloatingAnimation` call alone would fix the drift but make the second fault worse, because that call is also what releases a stale flag. After that, a card opened over an unfinished attack would stay locked. The flag is asked to mean "an attack is running" and "a tap is allowed" at once, and it has no way of saying that the preview has ended. I therefore want the stage of the preview stated outright: stopped, attacking or idle.

With the three stages, the tap handler becomes a plain decision. Idle starts an attack from a clean pose, attacking remembers the tap, and stopped ignores it. I choose to remember the tap because the guard will now really cover the opening attack, and dropping taps there would make the button feel dead just when a player is most likely to try it. A boolean is enough: three taps during one attack still give one extra attack, so the preview cannot build up a backlog.

Run the example again under the new lines. The tap at 0.4 seconds sets `isAttackQueued` and the opening attack carries on. At one second its completion arrives, `PlayAttackPreview(false)` clears the request and starts a second attack, and at about two seconds the monster goes idle and the float begins. Without the tap, idle and float begin at about one second. A later attack behaves in exactly the same way.

The completion handler today recognises an attack by comparing the animation name with the literal "attack", while the attack is started through `MapObject.ANI_NAME_ATTACK`. The two presumably agree, but now that idle after opening depends wholly on that completion, I do not want it to rest on two spellings. `SetAnimation` returns the track entry, so I keep that and compare the entry itself. It also rules out a completion from an earlier entry that is still being blended out.

Resetting the pose needs some care. A tap from idle and a card opening both clear the tracks and return to the setup pose before the attack, as the present code does. A queued attack starts from inside the completion callback, which Spine raises while it is applying the animation. Going back to the setup pose there could show that pose for a frame before the new attack is applied. So the follow-up attack skips the reset and simply replaces the track, which is how idle already takes over.

Height matters more once the float really is held during the attack. The tween moves between -30 and 30, and pausing leaves the monster wherever it happens to be. If one card is closed with the monster near the top, the next would play its whole opening attack up there. Rewinding the existing tween on opening puts each later card at the tween's starting position. On the very first card there is no tween yet, so the monster stands where the layout puts it, and the tween is created at the first idle.

Stopping has to cover the ways out that this class handles. The close handler stops the preview before the hide animation, and `OnBuyMapObjectClick` stops it before the funds check, because every path through that method ends in hiding the card. The plain-object branch of `RefreshUI` stops it too, since the monster panel is inactive there. Other ways of hiding the card may exist elsewhere, so `InitMonster` also stops whatever was left over before starting afresh.

Stopping deliberately leaves the skeleton's current track alone. It only forgets the attack, drops any queued tap and pauses the float. If the panel is still fading out, an unfinished attack can run to its last frame and hold there, and the handler ignores its completion because the stage is stopped. That seems better than snapping to the setup pose in view of the player, and it ensures that a late completion cannot set the float going again behind a closed card.

Nothing changes for callers. The shop components open this card by passing their shop data to `UIMgr.ShowUI`, and the VIP screen uses `ChangeColor` and `Event_BuyOver`; none of that depends on how the preview is sequenced. The public method signatures stay, the funds check keeps its conditions, and the new members are all private. The summaries at the top of the class and on the fields need rewriting, because between them they describe the old sequence, the old flag and its release.

A check should pin down the order of events. After opening, the float is paused and the stage is attacking; on the attack's completion, idle loops and the float runs. Two taps during the opening attack produce exactly one more attack. Opening a second monster over an unfinished attack starts that monster's own attack and discards any queued tap. Closing mid-attack and letting it complete must not resume the float, and a plain object shown after a monster must leave the tween paused.

@@ -2,9 +2,11 @@
  * Shows a detail card for a map object or a monster, either as a view or as a purchase offer. A
  * boxed int parameter means view mode, and any other type means buy mode. RefreshUI resolves the
  * object id, price and currency from the parameter, picks the plain or the monster panel, and
- * toggles the matching buttons. The monster panel loads a Spine skeleton, plays an attack once and
- * then loops idle with a floating tween. The bonus shown with its stats depends on moreInfodata
- * and the player's league. Buying checks funds, then calls the shop model or raises Event_BuyOver.
+ * toggles the matching buttons. The monster panel loads a Spine skeleton and previews it: an attack
+ * at a steady height, then looping idle with a floating tween. A tap during an attack plays one
+ * more after it, and closing or buying stops the preview. The bonus shown with its stats depends on
+ * moreInfodata and the player's league. Buying checks funds, then calls the shop model or raises
+ * Event_BuyOver.
  */
 using DG.Tweening;
 using GameProto;
@@ -105,17 +107,39 @@
     private MapObjectMsgType type = MapObjectMsgType.Show;
 
     /// <summary>
-    /// True while the attack animation runs, and it blocks restarting the attack. It is cleared by
-    /// the attack completion handler and by PlayFloatingAnimation.
-    /// </summary>
-    private bool isPlayingAttackAnimation;
-    /// <summary>
-    /// Created on the first PlayFloatingAnimation call, then paused and resumed rather than
+    /// Where the monster preview stands. It decides what a tap on the monster does and whether an
+    /// attack completion is acted on.
+    /// </summary>
+    private MonsterPreviewState previewState = MonsterPreviewState.Stopped;
+    /// <summary>
+    /// The track entry of the attack being played, or null when there is none. Completions of any
+    /// other entry are ignored.
+    /// </summary>
+    private Spine.TrackEntry attackTrack;
+    /// <summary>
+    /// Set by a tap during an attack. However many taps arrive, only one more attack follows.
+    /// </summary>
+    private bool isAttackQueued;
+    /// <summary>
+    /// Created when a monster first goes idle, then paused, rewound and resumed rather than
     /// recreated.
     /// </summary>
     private Tweener floatingTweener;
 
     private string Red_Color = "EA4583FF";
+
+    /// <summary>
+    /// The stages of the monster preview.
+    /// </summary>
+    private enum MonsterPreviewState
+    {
+        // Nothing is being previewed; taps and attack completions do nothing.
+        Stopped,
+        // An attack is running and the float is paused; a tap asks for one more attack.
+        Attacking,
+        // Idle loops and the float runs; a tap starts an attack.
+        Idle
+    }
 
     public MapObjectMsgUI()
     {
@@ -177,6 +201,8 @@
 
     private void OnBiologicalDetailOKButtonClick()
     {
+        StopMonsterPreview();
+
         //点击关闭详情界面按钮
         panel.PlayUIAnimation(Universal.UIAnimation.UIAnimationEnum.Hide);
 
@@ -198,6 +224,9 @@
         {
             monsterSpine.AnimationState.Complete -= HandleAnimationStateComplete;
         }
+
+        // An attack or a queued tap left over from the previous card must not reach this one.
+        StopMonsterPreview();
 
         MonsterMessage monsterInfodata = null;
         // With moreInfodata present, combat figures come from another player's data; otherwise
@@ -226,8 +255,15 @@
             monsterSpine.AnimationState.Complete += HandleAnimationStateComplete;
         }
 
+        // The attack holds the monster still, so the float is first taken back to its starting
+        // height instead of wherever the previous card left it.
+        if (floatingTweener != null)
+        {
+            floatingTweener.Rewind();
+        }
+
         // Plays the attack once on opening. Its completion then switches to the looping idle.
-        OnMonsterActionButtonClick();
+        PlayAttackPreview(true);
 
         // 生物类型
         monsterTypeText.text = GlobalVariable.MonsterTypeString(monster_attributesData.type) + "";
@@ -286,8 +322,6 @@
 
         monsterName = string.Empty;
 
-        PlayFloatingAnimation();
-
         // Attack, HP and fighting value show as base+bonus for another player's data with
         // BlackTech, and for the local player in a league (LeagueId above 0). For another player's
         // data without BlackTech, or for the local player outside a league, they show base values
@@ -335,19 +369,41 @@
 
     private void OnMonsterActionButtonClick()
     {
-        if (isPlayingAttackAnimation) return;
-
-        isPlayingAttackAnimation = true;
-
-        // The float tween stays paused during the attack and is resumed by PlayFloatingAnimation
-        // when the attack completes.
-        floatingTweener.Pause();
-
-        // Clearing tracks and resetting to the setup pose makes the attack start from a clean
-        // pose, whatever was playing before.
-        monsterSpine.state.ClearTracks();
-        monsterSpine.Skeleton.SetToSetupPose();
-        monsterSpine.state.SetAnimation(0, MapObject.ANI_NAME_ATTACK, false);
+        switch (previewState)
+        {
+            case MonsterPreviewState.Idle:
+                PlayAttackPreview(true);
+                break;
+            case MonsterPreviewState.Attacking:
+                // The running attack is never cut short; the tap is answered when it completes.
+                isAttackQueued = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays the attack once. HandleAnimationStateComplete decides what follows it.
+    /// </summary>
+    private void PlayAttackPreview(bool fromSetupPose)
+    {
+        previewState = MonsterPreviewState.Attacking;
+        isAttackQueued = false;
+
+        // The float tween stays paused during the attack and is resumed by PlayIdlePreview. It
+        // does not exist yet when the first monster opens.
+        if (floatingTweener != null)
+        {
+            floatingTweener.Pause();
+        }
+
+        if (fromSetupPose)
+        {
+            // Clearing tracks and resetting to the setup pose makes the attack start from a clean
+            // pose, whatever was playing before.
+            monsterSpine.state.ClearTracks();
+            monsterSpine.Skeleton.SetToSetupPose();
+        }
+        attackTrack = monsterSpine.state.SetAnimation(0, MapObject.ANI_NAME_ATTACK, false);
     }
 
     public void ChangeColor()
@@ -419,6 +475,8 @@
         {
             monsterPanel.gameObject.SetActive(false);
             normolPanel.gameObject.SetActive(true);
+            // The monster panel is hidden, so nothing of an earlier monster should keep running.
+            StopMonsterPreview();
             InitMapObject(mapObjdectdata);
         }
         else
@@ -454,6 +512,9 @@
     //购买地图物体
     public void OnBuyMapObjectClick()
     {
+        // Every path below ends in hiding the card.
+        StopMonsterPreview();
+
         #region 判断是否资源不足
         // Only gold, stone and gem are checked, so any other costType skips the funds check. When
         // funds are short, it hides, opens the shortage UI for that currency and returns without
@@ -515,22 +576,47 @@
 
     private void HandleAnimationStateComplete(Spine.TrackEntry trackEntry)
     {
-        // Only an attack completion leads back to idle; completions of the looping idle are
-        // ignored.
-        if (trackEntry.animation.name.Equals("attack"))
-        {
-            isPlayingAttackAnimation = false;
-            monsterSpine.state.SetAnimation(0, MapObject.ANI_NAME_IDLE, true);
-
-            PlayFloatingAnimation();
-        }
-    }
-
-    private void PlayFloatingAnimation()
-    {
-        // Also clears the attack flag, so it is called both when the attack completes and from
-        // InitMonster.
-        isPlayingAttackAnimation = false;
+        // Only the attack now being previewed counts; completions of the looping idle, and of an
+        // attack that was stopped, are ignored.
+        if (previewState != MonsterPreviewState.Attacking || trackEntry != attackTrack) return;
+
+        if (isAttackQueued)
+        {
+            // Spine is applying the animation at this moment, so a reset to the setup pose could
+            // show for a frame. The new attack takes over the track directly.
+            PlayAttackPreview(false);
+        }
+        else
+        {
+            PlayIdlePreview();
+        }
+    }
+
+    /// <summary>
+    /// Ends the preview: the running attack and any queued tap are forgotten and the float is
+    /// paused. The skeleton's current track is left alone, so the pose does not jump.
+    /// </summary>
+    private void StopMonsterPreview()
+    {
+        previewState = MonsterPreviewState.Stopped;
+        attackTrack = null;
+        isAttackQueued = false;
+
+        if (floatingTweener != null)
+        {
+            floatingTweener.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Loops idle and lets the monster float until the next attack or until the preview stops.
+    /// </summary>
+    private void PlayIdlePreview()
+    {
+        previewState = MonsterPreviewState.Idle;
+        attackTrack = null;
+        monsterSpine.state.SetAnimation(0, MapObject.ANI_NAME_IDLE, true);
+
         if (floatingTweener == null)
         {
             floatingTweener = AnimMgr.PlayFloatingAnimation(monsterSpine.transform, -30f, 30f, 0.8f);
